When an unexpected exception reaches this dialog, the stack box shows only the outermost exception's stack trace, and the support mail carries only that one message and trace. Many real failures arrive wrapped, for example as an invocation or initialisation error around the actual cause, so the part that explains what went wrong never reaches the user or support. The dialog should show the type, message and stack trace of the exception and of every inner exception, and the support mail should carry the same complete chain. Very deep chains should be cut off sensibly.

Today the constructor puts `mException.Message` into `lblExpMessage` and `mException.StackTrace` into `txtExpStack`. The send handler builds the mail body from `string.Format("{0}\r\n{1}\r\nMailAddress:{2}", ...)`, using the same outer message and outer stack trace. Nothing in either place looks at `InnerException`. Neither place shows the exception type.

That is a real gap for this dialog's job. The program opens it from its top-level exception handler. Whatever lands there is often a wrapper: a `TargetInvocationException` from reflection or event dispatch, a `TypeInitializationException`, or a custom exception that wraps the original failure. Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." that wraps a `FileNotFoundException` saying "Could not find file 'x.cfg'.". Today the label shows the generic invocation text. The stack box shows only frames from the invocation machinery. The mail carries the same two items. Neither the user nor support learns that a file was missing.

I want one way of turning an exception into readable text, used both for the stack box and for the mail, so that the two always agree. I'll write a private static helper, `BuildExceptionReport`. It walks the chain through `InnerException`. For each level it appends the full type name, a colon, the message and, when there is one, the stack trace. Levels after the first get a short separator with their depth, so the reader can tell the outer failure from the causes. It uses a `StringBuilder`, which needs `using System.Text;`. It trims the trailing line break so the text box doesn't end in an empty line and the mail doesn't get a blank line before `MailAddress:`.

I thought about putting the innermost message into `lblExpMessage` instead, because that is often the most telling one. But the label is the first thing the user reads, and swapping it would change what every existing caller sees for every wrapped exception. I'd rather leave the label alone and put the full detail in the stack box, which already exists for detail. I also thought about unpacking special containers such as aggregate or loader exceptions. Those depend on the framework version and would make the helper larger than this task needs. Following the plain `InnerException` chain covers the common wrappers.

A stack trace can be null for an exception that was created but never thrown. Today that would leave `txtExpStack.Text` empty. In the helper I skip the stack line for that level, so the type and message still appear. Inner exception chains are normally short and not cyclic. Still, a pathological chain should not fill the text box or the mail without limit. I'll add a `MaxInnerExceptionDepth` constant of 10. The loop runs while `depth <= MaxInnerExceptionDepth`, which allows the outer exception plus at most ten inner ones. If anything is left after that, one closing line says further inner exceptions were left out.

For the mail, I keep `mException.Message` as the first format argument and replace only the second argument with the report. Keeping the message first matters for the null case. The constructor still skips the label and the stack box when `mException` is null, so both keep their designer texts as the comment there says. In the send handler, `mException.Message` is evaluated before the helper is called. With a null exception it still throws a `NullReferenceException`, which the existing catch shows as the send-failed warning, exactly as now. The helper itself would return an empty string for null, but it is never reached in that case. The sender address, recipient, subject, SMTP client and the `MailAddress:` line all stay as they are. Only the middle of the body grows.

With the example above, the stack box now shows this: "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", then the outer frames, then "--- Inner exception 1 ---", then "System.IO.FileNotFoundException: Could not find file 'x.cfg'." and its frames. For a plain `InvalidOperationException` "Sequence contains no elements" with no inner exception, the box shows the type and message line followed by the same stack trace as before. So simple cases only gain one line at the top.

The header comment of the class says that the dialog shows the message and stack trace, that it mails "the message, the stack trace and that address", and that all visible texts come from the resources. The first two statements become incomplete. The third becomes inaccurate, because the separator lines are fixed English text and type names and messages come from the runtime. I'll rewrite those sentences to describe the chain and to say that captions and button texts come from the resources while the exception details appear as the runtime reports them. The comment on `mException` about the send button reading the exception again is still true.

A test should open the dialog with an outer exception that wraps an inner one. It should then check that `txtExpStack.Text` contains both type names and both messages, and that the outer ones come first. A second case should build a chain longer than eleven levels and check that the omission line appears and that the twelfth message does not. A third case can pass an exception that was never thrown and confirm that its type and message still show even though there is no stack trace. The existing help test that simply opens the dialog should be unaffected, since the constructor signature and the Yes/No behaviour do not change.

@@ -1,15 +1,18 @@
 /*
- * Shows an unexpected exception's message and stack trace next to an error icon. The user answers
+ * Shows an unexpected exception's message next to an error icon. The stack box lists the type,
+ * message and stack trace of the exception and of each inner exception. The user answers
  * a Yes/No question, and the caller reads that answer from DialogResult. The send button first
- * asks for a mail address in a modal dialog. It then mails the message, the stack trace and that
- * address over SMTP to a fixed support mailbox. A successful send disables the button, and any
- * failure is caught and shown as a warning. All visible texts come from the shared resources for
- * the current culture.
+ * asks for a mail address in a modal dialog. It then mails the message, the same exception chain
+ * and that address over SMTP to a fixed support mailbox. A successful send disables the button,
+ * and any failure is caught and shown as a warning. Captions and button texts come from the
+ * shared resources for the current culture; the exception details appear as the runtime reports
+ * them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -26,6 +29,11 @@
         Exception mException = null;
 
         /// <summary>
+        /// Maximale Anzahl innerer Exceptions, die im Bericht aufgeführt werden
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Initialisiert den Exception Dialog
         /// </summary>
         /// <param name="exp">Exception</param>
@@ -39,7 +47,7 @@
             if(mException != null)
             {
                 lblExpMessage.Text = mException.Message;
-                txtExpStack.Text = mException.StackTrace;
+                txtExpStack.Text = BuildExceptionReport(mException);
             }
             picError.Image = SystemIcons.Error.ToBitmap();
         }
@@ -55,6 +63,44 @@
             this.btnSendInfo.Text = TELDAFEN.CarDiagnosticCenter.Properties.Resources.RESExceptionDlgBtnSend;
         }
 
+        /// <summary>
+        /// Baut den Bericht über die Exception und alle inneren Exceptions auf
+        /// </summary>
+        /// <param name="exp">Exception</param>
+        /// <returns>Typ, Meldung und Stacktrace jeder Ebene</returns>
+        private static string BuildExceptionReport(Exception exp)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exp;
+            int depth = 0;
+
+            while(current != null && depth <= MaxInnerExceptionDepth)
+            {
+                if(depth > 0)
+                {
+                    report.Append("\r\n--- Inner exception " + depth + " ---\r\n");
+                }
+
+                report.Append(current.GetType().FullName + ": " + current.Message + "\r\n");
+
+                // An exception that was never thrown has no stack trace.
+                if(current.StackTrace != null)
+                {
+                    report.Append(current.StackTrace + "\r\n");
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if(current != null)
+            {
+                report.Append("\r\n--- Further inner exceptions omitted ---\r\n");
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
         private void btnSendInfo_Click(object sender, EventArgs e)
         {
             try
@@ -67,7 +113,7 @@
 
                 MailMessage msg = new MailMessage(SystemInformation.UserName + "@" + SystemInformation.ComputerName + "." + System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
                     "info@support-desk.example", TELDAFEN.CarDiagnosticCenter.Properties.Resources.RESExceptionDlgSendMailSubject,
-                    string.Format("{0}\r\n{1}\r\nMailAddress:{2}", mException.Message, mException.StackTrace, frmUserData.MailAddress));
+                    string.Format("{0}\r\n{1}\r\nMailAddress:{2}", mException.Message, BuildExceptionReport(mException), frmUserData.MailAddress));
 
                 SmtpClient client = new SmtpClient("mail.support-desk.example");
 
